A schedule set can contradict itself and nothing in its data classes can tell. A meeting time or rotation row may carry a different pattern, week or day number than its parent. Numbers that should be unique may repeat, and meeting times may end before they begin or overlap. I want to ask a meeting pattern, a rotation week, or a whole list of either what is wrong, and get back one readable line per contradiction, or nothing when it is sound. Callers need this before saving. Loading, saving and the serialized shape must stay as they are.

The classes here are plain holders. A pattern has its PatternNum and a list of meeting times, a rotation has its WeekInCycle and a list of days, and each day has a list of block meetings. The header comment already states the awkward part: the child rows repeat the week, day and pattern numbers of their parents. So the same fact is stored at two or three levels, and each copy is an ordinary settable property.

Nothing keeps those copies in step and nothing reports when they drift. A rotation for week 2 can hold a day whose WeekInCycle is 1, and both objects are content. The same goes for two days with the same number in one week, or two meeting times with the same DailyOrdinal in one pattern. These are data contracts, so a tree can probably arrive from a client in any of those states.

The consequences show up on the way back. The loading code groups the rotation rows by week, and by week and day, keeps the first of each group, and attaches meetings by matching numbers. After a round trip, two days that share a number would therefore become one day holding both sets of meetings, and a row with the wrong week number would sit under another week. That is hard to explain to whoever entered the schedule.

I considered having the parent setters push their number down into the children. That hides the contradiction instead of showing it, and it depends on the order in which properties are set and lists are filled. It also changes data that callers hand over today. A child with the wrong number may well have been put in the wrong place, so overwriting the number could be the wrong repair.

Throwing from the setters is no better. While rows are being filled, an object is half built, and a check at that moment would reject states that are only temporary. So the check has to be something a caller asks for once the tree is complete, and it should return everything it finds and not stop at the first fault, because a person correcting a schedule wants the full list.

That gives a FindConflicts method on ScheduleSetMettingPattern and on ScheduleSetRotation, returning a list of strings, with a static form on each that takes a whole list. The list form is needed because a repeated PatternNum or a repeated WeekInCycle cannot be seen from inside one object. Each child class gets an internal AddConflicts that compares its own numbers with those of its owner, so each rule stays beside the data it judges.

I keep these as methods and not properties on purpose. Without a DataMember attribute they would not be serialized in either form, but rows are filled through cCBO.FillList, which probably walks the properties of the type. Methods stay clear of that, so neither the wire shape nor the column mapping is touched.

For meeting times the rules go beyond numbering, because DailyOrdinal is documented as ordering the meetings within a day. I walk the times in ordinal order and report one that begins before an earlier one has ended. Comparing only with the immediate predecessor would miss a case: with 08:00 to 12:00, then 09:00 to 10:00, then 11:00 to 11:30, the third is clear of the second but lies inside the first. So I remember the time that ends latest so far and compare with that one.

BeginTime and EndTime are DateTime values, yet they describe a time of day. Their date parts may be arbitrary and need not agree between rows, so I compare TimeOfDay only. Back-to-back meetings are fine, since a begin equal to the previous end is not reported. A meeting whose end equals its begin is reported, as it has no length. A meeting that ends exactly at midnight would be reported too, which I accept for a school day.

Take pattern 3 with two times: ordinal 1 from 08:00 to 09:30 carrying pattern number 3, and ordinal 2 from 09:00 to 10:00 carrying pattern number 4. Today the object simply holds them and offers no way to ask. With the new method the result is two lines: "Pattern 3: meeting time 2 carries pattern number 4." and "Pattern 3: meeting time 2 begins before meeting time 1 ends." If the second time carried 3 and began at 09:30, the list would be empty.

Now take a rotation for week 2 with two days numbered 1, the second of which carries week number 1 and holds no meetings. Today that is accepted in silence as well. The new answer is "Week 2 has more than one day 1." followed by "Week 2: day 1 carries week number 1." All texts name the owner's number first, because that is the place in the tree where a person would look.

Some states must not be reported. A slot without a block is legitimate, so a null BlockId never counts, and neither does the same block appearing twice in a day. A child list that has not been set is treated as empty, because a freshly filled pattern or week has no children until the caller attaches them. The list forms expect assembled lists: raw rotation rows repeat a week once per slot and would naturally be reported as repeated.

Finding repeats is the same small job at five levels, so it goes into one internal helper that yields each repeated number once, in order of first appearance. It uses grouping from System.Linq, which needs the import; the rest of the schedule set code already works in that style. The header and the class summaries should mention the check as well, and the rotation class has no summary at all, so it gets one that says it stands for a single week.

A test should pin both examples with their exact texts and order, the three-meeting overlap, back-to-back times giving nothing, times with different dates but sound hours giving nothing, a null BlockId giving nothing, and unset lists giving an empty result. It should also cover a repeated pattern number and a repeated week through the list forms. Save paths do not call this yet; whether they refuse or merely warn is a decision for those callers.

@@ -4,9 +4,11 @@
  * and each row can save itself through the same provider. A meeting pattern flags the weekdays it
  * meets on and holds its meeting times. A rotation holds weeks, each week holds days, and each day
  * holds block meetings. The child rows repeat the week, day and pattern numbers of their parents.
+ * Nothing forces those copies to agree, so patterns and rotations can be asked for their conflicts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nBusObjInterfaces.nSchedule;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// One meeting pattern, numbered by PatternNum. It has a flag for each weekday and a list of
-    /// its meeting times.
+    /// its meeting times. FindConflicts tells where those times contradict the pattern or each
+    /// other.
     /// </summary>
     [DataContract]
     public class ScheduleSetMettingPattern
@@ -112,6 +115,58 @@
         public bool HasAttendance { get; set; } 
 
         /// <summary>
+        /// Describes every conflict in a list of patterns: first each PatternNum that is used more
+        /// than once, then the conflicts inside each pattern. Empty when the list is sound.
+        /// </summary>
+        public static List<string> FindConflicts(List<ScheduleSetMettingPattern> patternList)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (int patternNum in ScheduleSetNumbers.Repeated(patternList.Select(x => x.PatternNum)))
+            {
+                conflicts.Add(string.Format("Pattern {0} is defined more than once.", patternNum));
+            }
+            foreach (ScheduleSetMettingPattern pattern in patternList)
+            {
+                conflicts.AddRange(pattern.FindConflicts());
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes every conflict inside this pattern. A MeetingTimeList that is not set counts
+        /// as empty.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (MeetingTimeList == null)
+            {
+                return conflicts;
+            }
+
+            foreach (int ordinal in ScheduleSetNumbers.Repeated(MeetingTimeList.Select(x => x.DailyOrdinal)))
+            {
+                conflicts.Add(string.Format("Pattern {0} has more than one meeting time with daily ordinal {1}.", PatternNum, ordinal));
+            }
+
+            // The time that ends last so far, which is not always the one just before.
+            ScheduleSetMettingTime latest = null;
+            foreach (ScheduleSetMettingTime time in MeetingTimeList.OrderBy(x => x.DailyOrdinal))
+            {
+                time.AddConflicts(PatternNum, conflicts);
+                if (latest != null && time.BeginTime.TimeOfDay < latest.EndTime.TimeOfDay)
+                {
+                    conflicts.Add(string.Format("Pattern {0}: meeting time {1} begins before meeting time {2} ends.", PatternNum, time.DailyOrdinal, latest.DailyOrdinal));
+                }
+                if (latest == null || time.EndTime.TimeOfDay > latest.EndTime.TimeOfDay)
+                {
+                    latest = time;
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// PatternNum repeats the pattern of the owning object. DailyOrdinal orders the meetings
         /// within a day.
         /// </summary>
@@ -137,9 +192,29 @@
             [DataMember]
             [DALColumn("has_attendance")]
             public bool HasAttendance { get; set; }
+
+            /// <summary>
+            /// Adds the conflicts of this row alone. Only the time of day is compared, because the
+            /// date parts carry no meaning here.
+            /// </summary>
+            internal void AddConflicts(int ownerPatternNum, List<string> conflicts)
+            {
+                if (PatternNum != ownerPatternNum)
+                {
+                    conflicts.Add(string.Format("Pattern {0}: meeting time {1} carries pattern number {2}.", ownerPatternNum, DailyOrdinal, PatternNum));
+                }
+                if (EndTime.TimeOfDay <= BeginTime.TimeOfDay)
+                {
+                    conflicts.Add(string.Format("Pattern {0}: meeting time {1} does not end after it begins.", ownerPatternNum, DailyOrdinal));
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// One week of the rotation, numbered by WeekInCycle, with the days it holds. FindConflicts
+    /// tells where the days and their meetings contradict the week or each other.
+    /// </summary>
     [DataContract]
     public class ScheduleSetRotation
     {
@@ -152,6 +227,47 @@
         public List<ScheduleSetRotationDay> WeekDayList { get; set; }
 
         /// <summary>
+        /// Describes every conflict in a list of assembled weeks: first each WeekInCycle that is
+        /// used more than once, then the conflicts inside each week. Empty when the list is sound.
+        /// </summary>
+        public static List<string> FindConflicts(List<ScheduleSetRotation> rotationList)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (int week in ScheduleSetNumbers.Repeated(rotationList.Select(x => x.WeekInCycle)))
+            {
+                conflicts.Add(string.Format("Week {0} is defined more than once.", week));
+            }
+            foreach (ScheduleSetRotation rotation in rotationList)
+            {
+                conflicts.AddRange(rotation.FindConflicts());
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes every conflict inside this week. A WeekDayList that is not set counts as
+        /// empty.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (WeekDayList == null)
+            {
+                return conflicts;
+            }
+
+            foreach (int dayNum in ScheduleSetNumbers.Repeated(WeekDayList.Select(x => x.DayInCycle)))
+            {
+                conflicts.Add(string.Format("Week {0} has more than one day {1}.", WeekInCycle, dayNum));
+            }
+            foreach (ScheduleSetRotationDay day in WeekDayList)
+            {
+                day.AddConflicts(WeekInCycle, conflicts);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// One day of a rotation week. It holds the block meetings for that day in order.
         /// </summary>
         [DataContract]
@@ -189,6 +305,31 @@
 
             [DataMember]
             public List<ScheduleSetRotationDayMeeting> RotaionDayMeetingList { get; set; }
+
+            /// <summary>
+            /// Adds the conflicts of this day and of its meetings. A meeting list that is not set
+            /// counts as empty.
+            /// </summary>
+            internal void AddConflicts(int ownerWeek, List<string> conflicts)
+            {
+                if (WeekInCycle != ownerWeek)
+                {
+                    conflicts.Add(string.Format("Week {0}: day {1} carries week number {2}.", ownerWeek, DayInCycle, WeekInCycle));
+                }
+                if (RotaionDayMeetingList == null)
+                {
+                    return;
+                }
+
+                foreach (int ordinal in ScheduleSetNumbers.Repeated(RotaionDayMeetingList.Select(x => x.DailyOrdinal)))
+                {
+                    conflicts.Add(string.Format("Week {0}, day {1} has more than one meeting with daily ordinal {2}.", ownerWeek, DayInCycle, ordinal));
+                }
+                foreach (ScheduleSetRotationDayMeeting meeting in RotaionDayMeetingList)
+                {
+                    meeting.AddConflicts(ownerWeek, DayInCycle, conflicts);
+                }
+            }
 
             /// <summary>
             /// One slot in a rotation day. A null BlockId means the slot has no block.
@@ -215,10 +356,36 @@
                 [DataMember]
                 [DALColumn("block_name")]
                 public string BlockName { get; set; }
+
+                /// <summary>
+                /// Adds a conflict when this slot names another week or day than the one that
+                /// holds it. A slot without a block is not a conflict.
+                /// </summary>
+                internal void AddConflicts(int ownerWeek, int ownerDay, List<string> conflicts)
+                {
+                    if (WeekInCycle != ownerWeek || DayInCycle != ownerDay)
+                    {
+                        conflicts.Add(string.Format("Week {0}, day {1}: meeting {2} carries week {3}, day {4}.", ownerWeek, ownerDay, DailyOrdinal, WeekInCycle, DayInCycle));
+                    }
+                }
             }
            
         }
 
     }
     #endregion
+
+    /// <summary>
+    /// Number check shared by the patterns and the rotations.
+    /// </summary>
+    internal static class ScheduleSetNumbers
+    {
+        /// <summary>
+        /// Returns each number that occurs more than once, one time, in order of first appearance.
+        /// </summary>
+        internal static IEnumerable<int> Repeated(IEnumerable<int> numbers)
+        {
+            return numbers.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
+        }
+    }
 }
